When the simulator shuts down, the wrapper keeps behaving as if the session were still open. SimConnect announces the shutdown with a quit message, but Update drains that message without acting on it. IsConnected therefore stays true indefinitely, and a caller that relies on it to decide when to reconnect never gets the signal. Every later Update keeps using a dead session.

A quit from the simulator should end the session the same way Disconnect does, so that IsConnected reports false. Any Update made after the session has ended should do no native work and should return the last received values.

Today the dispatch loop in Update switches on the message id and handles only two kinds of message. The event message drives ispaused and resetOccurred. The object-data message fills the receive block or refreshes the aircraft title and autopilot flag. Every other message falls through the switch and is ignored, and that includes the quit message SimConnect sends when the simulator exits. IsConnected tests nothing but whether hSimConnect is non-null, and only Disconnect clears the handle. As a result, once the simulator is gone, the wrapper keeps reporting a live connection until the caller happens to call Disconnect itself. A caller that uses IsConnected to decide when to reconnect waits forever.

The fix sits where the message is seen: a case for SIMCONNECT_RECV_ID_QUIT in the dispatch switch that calls Disconnect. Reusing Disconnect keeps a single way of ending a session. It closes the handle, nulls it, and frees tmpBuffer, and its null checks make a later explicit Disconnect or Dispose harmless. I considered just setting a flag and letting IsConnected consult it. That would leave an open handle behind a closed-looking wrapper, and every Update would still talk to it, so closing it properly is the better choice.

Calling Disconnect from inside the loop creates two follow-on problems. First, the loop must not call GetNextDispatch again with the now-null handle. The `break` in the new case only leaves the switch, not the loop. Adding `hSimConnect != null &&` ahead of the GetNextDispatch call in the while condition stops draining as soon as the session is closed. That also covers any path by which the handle is null when the loop is reached. The comment above the loop has to say so, because it currently claims a failing HRESULT is the only way the loop ends.

Second, the next Update is now a real risk. Before this change, an Update after a quit merely passed a dead handle to the native calls. After it, Disconnect has freed tmpBuffer and set it to null. The send loop writes every outgoing value into tmpBuffer before comparing it, so the first non-empty dataToSend would write through a null pointer. A caller that calls Update once more before checking IsConnected would turn a clean shutdown into a crash. So Update needs to open by checking the handle. When it is null, there is nothing to send to, no queue worth transmitting and nothing to drain. The only useful thing left is to hand back the last received values.

To keep that early return and the normal return identical, I am moving the loop that copies receiveBuffer into fresh SimData arrays into a small private helper, copyReceivedData, and having both paths return its result. Its body is the existing copy loop unchanged, including the comment about fresh copies, so the order of entries and the sizes taken from receiveIdSizeMap stay as they are. receiveBuffer is never freed by Disconnect, so copying from it after a quit is still safe. If Configure never ran, the maps are empty and the helper returns an empty array without touching the buffer.

Here is what the early return means for the send path. Values handed to Update while disconnected are neither written into sendBuffer nor compared, and no events are queued for them. Entries already sitting in queuedEvents stay where they are. That is harmless, because Connect rebuilds all the collections through initializeCollections, so a reconnect starts with an empty queue and fresh maps anyway. I am leaving ispaused, apActive and planeName as they were last reported. Nothing in these lines defines what they should read after a quit, and changing them would be a separate decision.

Now an example of the difference. Suppose the caller configured a send INT32 with id 1 and a receive INT32 with id 8, and the simulator exits. Today the quit message is skipped, IsConnected returns true, and a following Update with a value of 2 for id 1 compares and stores the value and calls SetDataOnSimObject on the dead handle. With the change, the Update that drains the quit message closes the session, stops the loop, and returns the last value for id 8. IsConnected then returns false. A further Update with the same value for id 1 makes no native call and simply returns that same value for id 8 again.

A second case is the explicit Disconnect followed by Update. It used to reach the native functions with a null handle and, with data to send, write through the null tmpBuffer. Now it returns the stored values quietly. This is a behaviour a caller can notice, but no existing use depends on the old behaviour: the known callers call Disconnect, Dispose or Connect after a Disconnect, never Update.

The comments that would turn false need mending. The class summary should say that a quit from the simulator disconnects just as Disconnect does. The IsConnected comment, which currently names only Disconnect as the thing that clears the handle, should also mention Update handling a quit.

A test should feed a quit message through GetNextDispatch during Update. It should then assert that IsConnected is false, that SimConnect_Close was called once, and that GetNextDispatch was not called again within that Update. A follow-up Update with send data should return the previously received bytes and make no SetDataOnSimObject or TransmitClientEvent calls. Calling Disconnect afterwards should not close the handle a second time.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Owns the SimConnect handle and native buffers. Disconnect releases the handle and the
-    /// temporary buffer, and it may be called more than once.
+    /// temporary buffer, and it may be called more than once. When the simulator announces that
+    /// it is quitting, Update disconnects the same way, so IsConnected turns false and the caller
+    /// can tell that it has to connect again.
     /// </summary>
     public unsafe class SimConnectWrapper : ISimConnectWrapper, IDisposable
     {
@@ -251,6 +253,13 @@
 
         public virtual unsafe SimData[] Update(SimData[] dataToSend)
         {
+            // Once the simulator has quit (or Disconnect has run) there is no session to send to
+            // or drain, and tmpBuffer is gone; only the last received values are returned.
+            if (hSimConnect == null)
+            {
+                return copyReceivedData();
+            }
+
             // Each id must be a SendToSim id from Configure: otherwise the definitionMap or
             // sendIdOffsetMap lookup throws KeyNotFoundException.
             foreach (SimData data in dataToSend)
@@ -347,8 +356,9 @@
             global::SIMCONNECT_RECV* pData;
             uint cbData;
             // Drains every pending message in one Update; the loop ends when GetNextDispatch
-            // returns a failing HRESULT, which is how SimConnect reports an empty queue.
-            while (global::Module1.SimConnect_GetNextDispatch(hSimConnect, &pData, &cbData) >= 0)
+            // returns a failing HRESULT, which is how SimConnect reports an empty queue, or once a
+            // quit message has closed the session.
+            while (hSimConnect != null && global::Module1.SimConnect_GetNextDispatch(hSimConnect, &pData, &cbData) >= 0)
             {
                 // Each message is logged only while ToggleDebugInfo(true) is in effect.
                 if (global::Module1.mz)
@@ -391,9 +401,23 @@
                             apActive = *(int*)(pValues + 256) != 0;
                         }
                         break;
-                }
-            }
-
+                    case global::SIMCONNECT_RECV_ID.SIMCONNECT_RECV_ID_QUIT:
+                        // The simulator is shutting down and sends nothing more; closing the
+                        // session here lets IsConnected report false, and the loop condition
+                        // stops draining the closed handle.
+                        Disconnect();
+                        break;
+                }
+            }
+
+            return copyReceivedData();
+        }
+
+        /// <summary>
+        /// Copies each received value out of the receive block, in receiveIdOffsetMap order.
+        /// </summary>
+        private SimData[] copyReceivedData()
+        {
             // Each returned SimData gets a fresh copy of its bytes, so later messages that
             // overwrite receiveBuffer leave it as it is.
             SimData[] received = new SimData[receiveIdOffsetMap.Count];
@@ -430,7 +454,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsConnected()
         {
-            // A non-null handle is the only connection test. Disconnect clears it after closing.
+            // A non-null handle is the only connection test. Disconnect clears it after closing,
+            // and so does Update when it drains a quit message from the simulator.
             return hSimConnect != null;
         }
 
